Saving a map service choice is silent today. The settings screen and the group hotspots screen can both store a new provider, but any part of the app that read the choice earlier never hears of it and can go on using the old map service until it reads the preference again. Please let interested code be told when the user's chosen provider really changes, including what it was before, if anything, and what it is now. Saving the same provider again should notify nobody. The stored value and the existing calls must keep working as they do.

SaveToPref does a single thing at present: it loads the preferences, sets the "mapServiceProvider" key to provider.ToString() and saves. Nothing leaves the method, neither a return value nor a signal. The preference is therefore correct after a save, but the only way to find out that it moved is to load it again and compare, and a reader has no cue for when to do that.

That matters because reading and writing happen in different places. Both SettingsFragment and GroupHotspotsFragment call SaveToPref, while DroidAppFactory loads the choice into a variable called currentMapService, and the geocoding and web service helpers load it as well. Code that loads on every use is fine. Code that picks a map implementation once and holds on to it is probably left with the old one, though which screens do so still has to be checked when they start to listen.

I want the signal to come from SaveToPref itself, as a static event on MapServiceUtils. The alternative is to have each screen that saves announce the change, but there are already two of them, and a third could easily forget. The method that writes the key is the one point both go through. Polling the preference from the readers would spread the comparison over the app and still react late. An event also leaves the signature of SaveToPref alone, so both present callers compile unchanged and nobody is obliged to subscribe.

The event should mean that the choice changed, not that a save took place. Both screens save whatever the spinner has selected, so confirming without touching it probably writes the same provider again. Rebuilding a map for that would be wasteful. So I read the old choice through TryLoadFromPref before overwriting it, and compare afterwards. The write itself stays unconditional, with the same key and the same text, so what ends up in the preferences is as before. The order of the steps matters: reading after the save would only ever give the new value back.

A missing old choice needs its own representation. When TryLoadFromPref returns false, its out value is only the enum's default, and passing that on would claim that the user had once picked that provider. Worse, if the first real choice happened to equal the default, the comparison would swallow the notification. I therefore keep the previous provider as a nullable, null meaning that no readable choice was stored. A null never equals a concrete provider, so the first save always notifies. A listener that was running on its own fallback can compare that fallback with the new value itself.

Take a stored "Google" and a call to SaveToPref with Baidu. Under the present lines the key becomes "Baidu" and nothing else happens. Under the new lines the key becomes "Baidu" as well, and then subscribers receive Previous as Google and Current as Baidu. Calling it with Baidu a second time writes "Baidu" again in both versions, and the new lines return before any handler runs. With nothing stored and a first save of Google, the event carries a null Previous and Google as Current.

The event fires after Save, so a handler that loads the preference itself should find the new choice, and Current spares it the trip. Handlers run on the thread that called SaveToPref, and an exception from one reaches that caller after the value has been written. I leave that as ordinary event behaviour rather than hide a listener's failure. Because the event is static, a subscribed fragment stays referenced until it unsubscribes, which is worth stating on the event. The sender is null, as a static class has no instance to pass.

A test should pin down the three cases: a changed provider notifies once with the right pair, a repeated provider stays quiet, and a first save reports a null previous value even for the enum's default member. It should also check that saving without any subscriber works, and that a load made inside a handler returns the new provider. The file's opening comment describes what SaveToPref does, so it needs a sentence about the notification too.

@@ -3,7 +3,8 @@
  * once in the static constructor. The choice is stored as the enum name under the
  * "mapServiceProvider" preference key. GetServiceProviders yields only entries flagged as enabled,
  * which in this list are Google and Baidu, in list order. SaveToPref writes provider.ToString()
- * and TryLoadFromPref parses it back, so a saved value round-trips.
+ * and TryLoadFromPref parses it back, so a saved value round-trips. After writing, SaveToPref
+ * raises ProviderChanged if the new choice differs from the one that was stored before.
  */
 namespace Core.MapService
 {
@@ -13,10 +14,38 @@
     using System.Text;
 
     /// <summary>
+    /// Describes a change of the user's chosen map service provider.
+    /// </summary>
+    public class MapServiceProviderChangedEventArgs : EventArgs
+    {
+        public MapServiceProviderChangedEventArgs(MapServiceProvider? previous, MapServiceProvider current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The choice stored before, or null if no readable choice was stored.
+        /// </summary>
+        public MapServiceProvider? Previous { get; private set; }
+
+        /// <summary>
+        /// The choice that is stored now.
+        /// </summary>
+        public MapServiceProvider Current { get; private set; }
+    }
+
+    /// <summary>
     /// Utils for map services, e.g. Google, Bing, Here and Baidu Maps.
     /// </summary>
     public static class MapServiceUtils
     {
+        /// <summary>
+        /// Raised by SaveToPref, on the calling thread, after a different provider has been stored.
+        /// The event is static, so subscribers with a shorter life must unsubscribe.
+        /// </summary>
+        public static event EventHandler<MapServiceProviderChangedEventArgs> ProviderChanged;
+
         static MapServiceUtils()
         {
             _AllServiceProviders = _GetAllMapServiceProviders();
@@ -59,9 +88,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Store the user's choice and raise ProviderChanged if it differs from the stored one
+        /// </summary>
         public static void SaveToPref(MapServiceProvider provider)
         {
+            // The old choice has to be read before it is overwritten.
+            MapServiceProvider stored;
+            var previous = TryLoadFromPref(out stored) ? stored : (MapServiceProvider?)null;
+
             AppPreferences.Load().Edit().Set<string>("mapServiceProvider", provider.ToString()).Save();
+
+            // A missing old choice is null and never equals provider, so a first save is a change.
+            if (previous == provider)
+                return;
+
+            var handler = ProviderChanged;
+            if (handler != null)
+                handler(null, new MapServiceProviderChangedEventArgs(previous, provider));
         }
     }
 }
